Each of the six parts of T_BH_Tagmulim_AuxiliaryPropertis is declared twice: a public getter at the top of the class and a private field at the far end that the getter only hands back. Nothing stops code in the class from replacing such a field later. Declare each part once, fixed after construction. Callers must keep getting the same owned objects through the same names.

Every part of this class is spelled out in two distant places. HonMenahalim, for example, is a getter whose whole body is a return of m_HonMenahalim, while the type is repeated, and the object created, at the bottom after CopyFrom. To learn that a part is created once and owned by the instance, a reader has to join the two halves for each of six long type names. The fields are also plain private fields, so the rule that a part is never swapped out rests on habit only.

I want get-only auto-properties with an initialiser, which say all of it in one declaration: public to read, created with the instance, not assignable afterwards. Marking the six fields readonly would close the reassignment gap but leave the double declaration. An expression-bodied property that returns a new object would be shorter still, and wrong, because every read would then build a fresh part and drop whatever had been written to the previous one. The type names are very long, so I put each initialiser on its own line under the property.

Identity is what matters to callers. One of them calls KizvaMenahalim.MakeSpecificStateWithExplainationLine_Simple with Lt_MustBeZero on an instance it received, and relies on that state landing in the instance. Today two reads of KizvaMenahalim both return the object held in m_KizvaMenahalim; afterwards both return the object held in the property's own storage, so the state is still there on the second read. What differs is inside the class: a statement such as m_HonMenahalim = other is accepted by the compiler today, whereas the equivalent assignment to HonMenahalim in an ordinary method is rejected.

Construction order stays as it is. The fields are created in the order KizvaTagmulimLeazmaiim, KizvaMenahalim, HonMenahalim, HonTagmulimLeazmaiim, KupahLoMeshalemetLeKizvafrom2008, HonPrat, and the properties already stand in that order. Property initialisers run in textual order and, like field initialisers, before the base class constructor, so a base constructor that reached into these parts would find them ready just as now. The summary above the getters speaks of an owned field object, which stops being accurate, so it needs new wording. The remark on the private 2008 field about its different namespace goes away with the field, since the public property already carries the same explanation.

Two things still have to be checked. The syntax needs C# 6 or later, so the project's language version must allow it. The private field names also vanish, which would matter only to code that reads private fields by reflection; the class carries no serialization attribute, so that is probably not a concern. A test should pin down that each of the six properties is non-null on a new instance, that two reads give the same reference, that the reference survives Reset and CopyFrom, and that two instances never share a part.

@@ -12,24 +12,30 @@
     public class T_BH_Tagmulim_AuxiliaryPropertis : BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
         /// <summary>
-        /// Each getter returns the owned field object itself, not a copy, so edits made through it
-        /// land in this instance.
-        /// </summary>
-        public BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaTagmulimLeazmaiim_AuxiliaryPropertis KizvaTagmulimLeazmaiim { get { return m_KizvaTagmulimLeazmaiim; } }
-        public BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaMenahalim_AuxiliaryPropertis KizvaMenahalim { get { return m_KizvaMenahalim; } }
-        public BH_CommonClassesAndTypes_2.T_BH_TagmulimHonMenahalim_AuxiliaryPropertis HonMenahalim { get { return m_HonMenahalim; } }
-        public BH_CommonClassesAndTypes_2.T_BH_TagmulimHonTagmulimLeazmaiim_AuxiliaryPropertis HonTagmulimLeazmaiim { get { return m_HonTagmulimLeazmaiim; } }
+        /// Each part is created once with this instance and never replaced. Reading it gives the
+        /// owned object itself, not a copy, so edits made through it land in this instance.
+        /// </summary>
+        public BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaTagmulimLeazmaiim_AuxiliaryPropertis KizvaTagmulimLeazmaiim { get; }
+            = new BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaTagmulimLeazmaiim_AuxiliaryPropertis();
+        public BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaMenahalim_AuxiliaryPropertis KizvaMenahalim { get; }
+            = new BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaMenahalim_AuxiliaryPropertis();
+        public BH_CommonClassesAndTypes_2.T_BH_TagmulimHonMenahalim_AuxiliaryPropertis HonMenahalim { get; }
+            = new BH_CommonClassesAndTypes_2.T_BH_TagmulimHonMenahalim_AuxiliaryPropertis();
+        public BH_CommonClassesAndTypes_2.T_BH_TagmulimHonTagmulimLeazmaiim_AuxiliaryPropertis HonTagmulimLeazmaiim { get; }
+            = new BH_CommonClassesAndTypes_2.T_BH_TagmulimHonTagmulimLeazmaiim_AuxiliaryPropertis();
         
         /// <summary>
         /// This part comes from another namespace and has its own method shapes. Its premia calls
         /// take one NotAdif field and the whole part, not a Till/From pair.
         /// </summary>
-        public BH_CommonClassesAndTypes_1.T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis KupahLoMeshalemetLeKizvafrom2008 { get { return m_KupahLoMeshalemetLeKizvafrom2008; } }
+        public BH_CommonClassesAndTypes_1.T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis KupahLoMeshalemetLeKizvafrom2008 { get; }
+            = new BH_CommonClassesAndTypes_1.T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis();
         /// <summary>
         /// HonPrat is reset and copied but gets no premia, state or explanation calls from this
         /// class.
         /// </summary>
-        public BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis HonPrat { get {return m_HonPrat;} }
+        public BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis HonPrat { get; }
+            = new BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
 
         /// <summary>
         /// Every call goes to the parts of tgmulim_AuxiliaryPropertis, and this instance's own
@@ -291,17 +297,5 @@
             KupahLoMeshalemetLeKizvafrom2008.CopyFrom(source.KupahLoMeshalemetLeKizvafrom2008);
             HonPrat.CopyFrom(source.HonPrat);
         }//CopyFrom
-
-        // The properties
-        private BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaTagmulimLeazmaiim_AuxiliaryPropertis m_KizvaTagmulimLeazmaiim = new BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaTagmulimLeazmaiim_AuxiliaryPropertis();
-        private BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaMenahalim_AuxiliaryPropertis m_KizvaMenahalim = new BH_CommonClassesAndTypes_2.T_BH_TagmulimKizvaMenahalim_AuxiliaryPropertis();
-        private BH_CommonClassesAndTypes_2.T_BH_TagmulimHonMenahalim_AuxiliaryPropertis m_HonMenahalim = new BH_CommonClassesAndTypes_2.T_BH_TagmulimHonMenahalim_AuxiliaryPropertis();
-        private BH_CommonClassesAndTypes_2.T_BH_TagmulimHonTagmulimLeazmaiim_AuxiliaryPropertis m_HonTagmulimLeazmaiim = new BH_CommonClassesAndTypes_2.T_BH_TagmulimHonTagmulimLeazmaiim_AuxiliaryPropertis();
-        /// <summary>
-        /// This part's type comes from a different namespace than the other four, which is why its
-        /// method signatures differ.
-        /// </summary>
-        private BH_CommonClassesAndTypes_1.T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis m_KupahLoMeshalemetLeKizvafrom2008 = new BH_CommonClassesAndTypes_1.T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis();
-        private BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_HonPrat = new BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
     }//T_BH_Tagmulim_AuxiliaryPropertis
 }
